When a database update runs several scripts and one of the later ones fails, the scripts before it have already changed the database, yet nothing records that they ran. The next start compares against the old version again and tries to run those same scripts a second time, which typically fails on objects that already exist, so the database can never be brought forward. A failed update should leave a version row for the scripts that did complete, so the next run resumes at the one that failed. The original error must still reach the caller.

Today RunScript creates one FbBatchExecution before the loop, walks the SortedList in ascending key order, and for every key greater than Convert.ToInt32(prevVersion) reads the named manifest resource, parses it, and appends all its statements to that single shared batch. Only after the loop does it call Execute once, and only if the batch holds any statements. Any exception is logged and rethrown, and the catch comment states the consequence: the caller records no version.

That last point is where the trouble lies. Executing one big batch does not make the combined scripts atomic. As far as I understand FbBatchExecution's plain Execute, it commits schema statements as it goes, which is the only way Firebird lets later statements use newly created objects. So when the batch reaches a bad statement in the last script, the earlier scripts are probably already committed. The caller then skips its InsertDBInfo, because the exception propagates, and the database ends up ahead of its recorded version.

Take scriptList with keys 3, 4 and 5 and prevVersion "2", where script 5 has an error. Under the present lines, statements from 3, 4 and 5 go into one batch, 3 and 4 run and stay, 5 throws, and no DBInfo row is written. The next start again passes "2", so 3 runs first, its CREATE hits an object that already exists, and the update fails at the same place on every later start. Under the new lines, 3 and 4 run as their own batches, 5 fails, a DBInfo row with "4" is written before the exception is rethrown, and the next start, which probably reads its previous version from that table, runs only 5.

For that to be possible, RunScript has to know which scripts actually completed. So each script needs its own execution instead of a shared queue. I am moving the read, parse and execute of a single resource into a private ExecuteScript method. It builds a fresh FbBatchExecution for just that script's statements and calls Execute only when there is at least one statement. It returns whether anything ran. RunScript keeps an int? lastApplied, set to the key after each qualifying script returns, and a bool anyExecuted that drives the existing "DB tasks done..." log. With that flag, a run where every qualifying script is empty still logs nothing, as it does now.

I considered the other route the code hints at, which is making the single batch all-or-nothing with a manual transaction. Firebird does not let DML in the same transaction use a table created there until it commits, so scripts that create a table and then fill it would break. Batch-per-script keeps the execution behaviour each script sees today and gives clean boundaries to record. I also considered inserting a DBInfo row after every script on success. But the caller already inserts its own current version when RunScript returns, so that would add redundant rows on every normal run. Recording only on failure leaves the success path producing exactly the rows it does now.

The recording itself happens in the catch, before the rethrow, and only when lastApplied has a value. It goes through a private RecordAppliedVersion that calls the existing InsertDBInfo with the key as a string, wrapped in its own try/catch that only logs. That wrapper matters. If the failing script is the one that would have created DBInfo, or the insert fails for any other reason, the caller must still receive the original script exception rather than an insert error that hides it. Storing the key relies on keys and stored version numbers sharing one numeric space. The comparison kvp.Key > Convert.ToInt32(prevVersion) already assumes that, and the caller probably passes plain numeric version strings.

Edge cases follow from where lastApplied is set. If the first qualifying script fails, lastApplied is still null and nothing is written, same as now. If prevVersion is non-numeric, Convert.ToInt32 throws at the first comparison, before any script has run, so nothing is recorded and the exception still travels to the caller unchanged. Once one script has run, though, prevVersion has already been parsed successfully and later comparisons will not throw on it. An empty script counts as applied, since there was nothing in it to fail, but it does not trigger the log line. Assembly.GetExecutingAssembly moves in front of the try because the catch never needs it and it cannot realistically throw.

Within a single script, a failure can still leave that script half applied. This change does not pretend otherwise. It only makes the recorded version match the scripts that fully finished, so a maintainer fixing script 5 knows exactly where the database stands.

Several comments become false and need mending. The file header currently says RunScript gathers all statements into one batch and executes it once; it should describe per-script execution and the recording on failure. The loop comment about statements queuing in version order becomes a statement about scripts running in order. The catch comment now means that the caller records no version of its own, and the comments that lived next to the resource-reading code move with it into ExecuteScript.

What callers notice is limited to the failure path. On success, scripts still run in ascending key order, the same log line appears under the same condition, and no extra row is written. On failure, the same exception still propagates, but DBInfo may now hold a row carrying the key of the last completed script, inserted with CURRENT_TIMESTAMP like any other.

A test should pin down four things. First, with keys 3, 4, 5 and prevVersion "2" and a broken script 5, DBInfo gains a row "4" and the script exception reaches the caller. Second, with a broken script 3, no row appears. Third, a clean run adds no row from RunScript itself. Fourth, when DBInfo does not exist, the original script error, not the insert error, is what the caller catches.

@@ -2,8 +2,8 @@
  * Opens an embedded Firebird database, creating the file first if it is absent, then runs numbered
  * SQL scripts read from the executing assembly's embedded resources and records a version row. All
  * methods share the one connection in the field, so OpenConnection must be called before
- * RunScript, InsertDBInfo or CloseConnection. RunScript gathers the statements of every qualifying
- * script into one batch and executes that batch once.
+ * RunScript, InsertDBInfo or CloseConnection. RunScript executes each qualifying script as a batch
+ * of its own, in version order, and when one fails it records the last script that completed.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,33 @@
         public DBUpdater()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads one script from the embedded resources and executes its statements as a batch of
+        /// their own. Returns false when the script holds no statements and nothing was executed.
+        /// </summary>
+        private bool ExecuteScript(Assembly cas, String resourceName)
+        {
+            // The name is a manifest resource name inside this assembly, not a file on disk.
+            Stream resourceStream = cas.GetManifestResourceStream(resourceName);
+            TextReader tr = new StreamReader(resourceStream);
+            FbScript script = new FbScript(tr.ReadToEnd());
+            tr.Close();
+            // Parse splits the script text into separate statements, which go into this script's
+            // batch only.
+            script.Parse();
+            FbBatchExecution fbe = new FbBatchExecution(con);
+            foreach (FbStatement scriptRow in script.Results)
+            {
+                fbe.Statements.Add(scriptRow);
+            }
+            if (fbe.Statements.Count == 0)
+            {
+                return false;
+            }
+            fbe.Execute();
+            return true;
         }
 
         public void OpenConnection(String dbName)
@@ -50,12 +77,14 @@
 
         public void RunScript(SortedList<int, String> scriptList, String prevVersion)
         {
+            Assembly cas = Assembly.GetExecutingAssembly();
+            // Key of the newest script that has completed; null until one has.
+            int? lastApplied = null;
+            bool anyExecuted = false;
             try
             {
-                Assembly cas = Assembly.GetExecutingAssembly();
-                FbBatchExecution fbe = new FbBatchExecution(con);
-                // SortedList enumerates by ascending key, so scripts queue in version order: keys
-                // 3, 4, 5 add 3's statements before 4's.
+                // SortedList enumerates by ascending key, so scripts run in version order: keys
+                // 3, 4, 5 run 3 before 4.
                 foreach (KeyValuePair<int, string> kvp in scriptList)
                 {
                     // Only strictly newer scripts run: with prevVersion "5", keys 6 and up run. A
@@ -63,32 +92,31 @@
                     // throws into the catch below and on to the caller.
                     if (kvp.Key > Convert.ToInt32(prevVersion))
                     {
-                        // The value is a manifest resource name inside this assembly, not a file
-                        // on disk.
-                        Stream resourceStream = cas.GetManifestResourceStream(kvp.Value);
-                        TextReader tr = new StreamReader(resourceStream);
-                        FbScript script = new FbScript(tr.ReadToEnd());
-                        tr.Close();
-                        // Parse splits the script text into separate statements, which all go into
-                        // the one shared batch.
-                        script.Parse();
-                        foreach (FbStatement scriptRow in script.Results)
+                        // Each script runs as a batch of its own, so a failure in a later script
+                        // leaves the earlier ones complete and known by key.
+                        if (ExecuteScript(cas, kvp.Value))
                         {
-                            fbe.Statements.Add(scriptRow);
+                            anyExecuted = true;
                         }
+                        lastApplied = kvp.Key;
                     }
                 }
                 // When no script is newer, nothing is executed and nothing is logged.
-                if (fbe.Statements.Count > 0)
+                if (anyExecuted)
                 {
-                    fbe.Execute();
                     Logger.Instance.Info("DB tasks done...");
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and passed on, so the caller records no version.
+                // Errors are logged and passed on, so the caller records no version of its own.
                 Logger.Instance.Log(ex);
+                // Scripts that completed before the failure stay in the database; recording the
+                // key of the last of them keeps the next run from executing them again.
+                if (lastApplied.HasValue)
+                {
+                    RecordAppliedVersion(lastApplied.Value);
+                }
                 throw;
             }
         }
@@ -108,5 +136,21 @@
             fbc.ExecuteScalar();
             fbc.Dispose();
         }
+
+        /// <summary>
+        /// Records the key of the last completed script after a later one failed. A failure here is
+        /// only logged, so the caller still receives the script error that caused it.
+        /// </summary>
+        private void RecordAppliedVersion(int version)
+        {
+            try
+            {
+                InsertDBInfo(version.ToString());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Log(ex);
+            }
+        }
     }
 }
